The column names for this record table are written out separately in the table definition, in Columns and in ColumnNames, and the definition also names the private field behind each column as plain text. If one of these strings is misspelled, or left behind after a rename, the class says nothing, and the fault can only show up somewhere far from the typo. We want a diagnostic warning that gives the offending name and says which list used it. Classes whose names agree must stay silent, and a mismatch must not change how the type loads or what it returns.

The table definition builds three ColumnDefinition objects, and each takes two strings that the compiler cannot check. The first is the column name, such as "username". The second is the Property value, such as "_username", which refers to a private field by name. The Columns class then repeats the column name as another literal when it calls DatabaseColumn.Create. These strings agree only because somebody keeps them in step by hand.

The cause of the silence is that every literal goes straight into a constructor, an initializer or a Create call, with nothing on our side looking at it first. What the data library does with an unknown name still has to be checked. It probably either fails while a static initializer runs, which surfaces as a type load error with the real cause buried, or carries on until a query returns nothing useful. Either way, this class is the one place that knows both halves of each pair, so it is the right place to say that they disagree.

I route each literal through a small helper that returns its argument unchanged. checkColumnName looks for a constant in ColumnNames with exactly that value, and checkFieldName looks for a non-public instance field declared on the class. Because the argument comes back as it went in, the definition and the typed columns receive the same strings as today. The other obvious route is to replace the literals with the ColumnNames constants. That would cover the column names but not the field names, and it would tell nobody anything when a Property string goes stale. A separate check with its own list of names would only be one more list to drift.

ColumnNames is a sensible reference for the comparison because the constants are meant for real use. The sibling record classes pass theirs to setFieldIfDifferent, so a constant that disagrees with the schema matters beyond tidiness. The first argument of checkColumnName says who used the name, so a warning separates a typo in the table definition from one in Columns.

Take "default_tablespace" as a healthy input. Today it goes directly to ColumnDefinition. With the helper, the loop meets a constant of that value, returns the string and writes nothing. Now suppose someone types "default_tablspace" in the definition. Today that string is passed on without a word. With the helper it is still passed on, but a warning is written first: The table definition uses the column name "default_tablspace", which no constant in ColumnNames has. A Property of "_user_name" behaves the same way: GetField returns null, the warning quotes "_user_name", and the string still reaches the definition.

Initialization order needs the most care. _tableDef is filled by a static initializer, and the helpers run inside it. If a report is needed, the trace source must already exist, so it has to be declared above _tableDef, since static fields are initialized in textual order. The checks must also keep away from the Columns class itself, because its statics read _tableDef, which is still null at that moment. Reading the literals of ColumnNames through GetRawConstantValue touches metadata only, so it starts no other initializer.

The report must not become a new way to fail. A trace listener can throw, for instance because of a bad configuration, and an exception there would leave the whole type unusable over a diagnostic. So reportMismatch catches whatever the write throws and drops it. I accept swallowing an exception here because the message is only advice, and today a mismatch raises nothing from this class. When all names agree, the trace source is never written to at all.

I use a TraceSource named after the full class name, with a default level of Warning. That way a mismatch reaches the default listener without any setup, while someone who wants it in a log can attach a listener or change the level through ordinary trace configuration. The cost is a few reflection lookups when the definition is built and when Columns is first used, with nothing per row.

For the typed columns, the position of the call helps. The argument is evaluated before DatabaseColumn.Create runs, so even if the library rejects an unknown name, the warning has already been written. There are limits that I leave alone. Swapping two valid names, such as pointing the temporary tablespace column at "_default_tablespace", passes both checks, and a constant in ColumnNames that no column uses is not reported either.

A test should pin down three things. Each helper returns the string it was given, whether or not the name is known. A known name writes no event, while an unknown one writes a single warning containing that name. And a listener that throws does not let its exception escape from the helper. The helpers are private, so the test probably has to reach them by reflection. The comparison is case-sensitive, so "USERNAME" as a column name should count as a mismatch, and that deserves a case of its own.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using Meldanix.Data;
 using Meldanix;
 namespace FenteLor
@@ -37,9 +39,9 @@
 				"oraclesqluser",
 				new ColumnDefinition[]
 				{
-					new ColumnDefinition("username", DataType.Char, 75) { Property = "_username", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-					new ColumnDefinition("default_tablespace", DataType.Char, 30) { Property = "_default_tablespace", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-					new ColumnDefinition("temporary_tablespace", DataType.Char, 30) { Property = "_temporary_tablespace", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+					new ColumnDefinition(checkColumnName("The table definition", "username"), DataType.Char, 75) { Property = checkFieldName("_username"), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+					new ColumnDefinition(checkColumnName("The table definition", "default_tablespace"), DataType.Char, 30) { Property = checkFieldName("_default_tablespace"), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+					new ColumnDefinition(checkColumnName("The table definition", "temporary_tablespace"), DataType.Char, 30) { Property = checkFieldName("_temporary_tablespace"), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				},
 				new IndexDefinition[0],
 				DbSpace.Default,
@@ -48,6 +50,52 @@
 			);
 		}
 		/// <summary>
+		/// Receives the warnings about names that disagree. It must stay declared above _tableDef:
+		/// static fields are initialized in textual order, and initTableDef may already report.
+		/// </summary>
+		private static readonly TraceSource _schemaTrace = new TraceSource(typeof(oraclesqluser).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Returns the column name unchanged, after a warning if no constant in ColumnNames has that
+		/// exact value. Do not touch the Columns class here, because its statics need _tableDef.
+		/// </summary>
+		private static string checkColumnName(string usedBy, string columnName)
+		{
+			foreach (FieldInfo constant in typeof(ColumnNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (constant.IsLiteral && columnName.Equals(constant.GetRawConstantValue()))
+					return columnName;
+			}
+
+			reportMismatch(usedBy + " uses the column name \"" + columnName + "\", which no constant in ColumnNames has.");
+			return columnName;
+		}
+
+		/// <summary>
+		/// Returns the field name unchanged, after a warning if this class declares no such field.
+		/// </summary>
+		private static string checkFieldName(string fieldName)
+		{
+			if (typeof(oraclesqluser).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) == null)
+				reportMismatch("The table definition uses the field name \"" + fieldName + "\", which the class does not declare.");
+
+			return fieldName;
+		}
+
+		private static void reportMismatch(string message)
+		{
+			try
+			{
+				_schemaTrace.TraceEvent(TraceEventType.Warning, 0, message);
+			}
+			catch (Exception)
+			{
+				// This runs during static initialization. A broken trace listener must not make
+				// the whole type unusable.
+			}
+		}
+
+		/// <summary>
 		/// Static initializer. The nested Columns class reads this field when its own statics run,
 		/// so it must stay a static field initialized at type load and must not become lazy or
 		/// per-instance.
@@ -179,17 +227,17 @@
       /// <summary>
       /// Gets the username column for use in data queries.
       /// </summary>
-      public readonly static CharColumn USERNAME = DatabaseColumn.Create<CharColumn>("username", _tableDef);
+      public readonly static CharColumn USERNAME = DatabaseColumn.Create<CharColumn>(checkColumnName("Columns", "username"), _tableDef);
 
       /// <summary>
       /// Gets the default_tablespace column for use in data queries.
       /// </summary>
-      public readonly static CharColumn DEFAULT_TABLESPACE = DatabaseColumn.Create<CharColumn>("default_tablespace", _tableDef);
+      public readonly static CharColumn DEFAULT_TABLESPACE = DatabaseColumn.Create<CharColumn>(checkColumnName("Columns", "default_tablespace"), _tableDef);
 
       /// <summary>
       /// Gets the temporary_tablespace column for use in data queries.
       /// </summary>
-      public readonly static CharColumn TEMPORARY_TABLESPACE = DatabaseColumn.Create<CharColumn>("temporary_tablespace", _tableDef);
+      public readonly static CharColumn TEMPORARY_TABLESPACE = DatabaseColumn.Create<CharColumn>(checkColumnName("Columns", "temporary_tablespace"), _tableDef);
 	
 	  /// <summary>
      /// Provides a definition to represent all columns used for this class. This can be used when using the experimental caching functionality
